The empty-state placeholder on the grades tab misbehaves. Its drop-and-wobble animation only plays when the tab appears. A pull-to-refresh that returns no grades just shows the placeholder as it is. The animation is never stopped. If the tab is left and re-entered while it runs, two runs fight over the same images, and a run that is cut short can leave the image tilted, raised or hidden.

Wanted:
- Appearance and refresh end the same way, and a refresh also updates the grade info.
- The animation plays after either load path.
- Only one run of the animation is ever active.
- A run stops when grades arrive or the page is left.
- A stopped run always leaves the images back at rest.

Right now the page has two places that decide whether the placeholder shows. OnAppearing loads grades when the collection is empty and calls viewModel.UpdateGradesInfo. It then sets Placeholder.IsVisible to whether CourseGrades is empty. If it is empty, it awaits a long chain of animations on PlaceholderImageTop and PlaceholderImage:
- a 1 ms fade out of the top image,
- a 300 ms drop to -20,
- rotations through -30, 25, -15, 10, -5 and 0 at 100 ms each,
- a 300 ms rise back to 0,
- three fades that blink the top image back in.

The refresh command, in its non-encoding branch, reloads with ExecuteLoadDataCommand and clears IsRefreshing. It then sets the placeholder through a four-line if/else on CourseGrades.Any(). It never animates and never calls UpdateGradesInfo.

So the two load paths already disagree. A refresh that ends empty shows the placeholder static, while an appearance that ends empty plays the whole sequence. After a refresh, whatever UpdateGradesInfo keeps in step with the grades is probably stale until the tab appears again. A refresh is the one moment the user explicitly asked for fresh data, so it should finish the same way appearance does.

The bigger weakness is that the animation chain has no owner. OnAppearing is async void, and the chain runs as a series of awaits with nothing that can stop it. This page is one tab of a TabbedPage, built once by the dashboard with its shared view model. The user can switch tabs and come back while the chain is still running. The second OnAppearing then starts a new chain on the same two images.

In Xamarin.Forms, starting TranslateTo or RotateTo on an element aborts the animation of the same kind already running there. The aborted task completes with true, meaning cancelled. The original chain ignores that result and moves on to its next step, which in turn aborts the newer chain's step. The two chains leapfrog until one runs out. Which rotation or translation the image ends on depends on timing.

A concrete case shows it. The tab appears empty, and the first chain is inside RotateTo(-30, 100). The user leaves and returns at once. The new chain runs FadeTo(0, 1) on the top image, then TranslateTo(0, -20, 300). Meanwhile the old chain's RotateTo finishes or is aborted, and it goes on to RotateTo(25, 100). The new chain reaches RotateTo(-30) and aborts the old chain's 25, which moves straight on to -15. The images wobble erratically for the overlap. If a chain is cut after the drop but before the rise, TranslationY can stay at -20 and the top image can stay faded.

I want one routine that both load paths end with. It calls UpdateGradesInfo, sets Placeholder.IsVisible to whether CourseGrades is empty, and then either plays or stops the animation. OnAppearing keeps its rule of loading only when nothing is held. It then awaits this routine instead of doing the work inline.

The refresh branch awaits the same routine in place of its if/else. Its IsRefreshing reset stays where it is, right after the load, so the spinner still stops before the animation starts. The encoding branch stays as it is. It loads nothing, so the placeholder state left by the last load is still right.

I considered only adding the animation to the refresh branch by copying the block. That would make the ownership problem worse, because two call sites could then start competing chains. It would also leave the visibility rule written twice.

I also considered animating only when the placeholder switches from hidden to visible. The current page deliberately replays the sequence on every appearance while empty. I keep that behaviour and make the replay safe instead of suppressing it.

For ownership I use a run counter plus the animation results. Stopping the animation does four things:
- increments the counter,
- calls CancelAnimations on both images (a ViewExtensions method from Xamarin.Forms, already in use),
- sets Rotation, TranslationX and TranslationY of the lower image back to 0,
- sets the top image's Opacity back to 1.

Those are the rest values the existing chain itself ends on, so resetting to them is neutral. Starting a run first stops any earlier one, then records the counter value as its own.

Each step goes through a small helper that awaits the animation task. The helper returns true only if that step was not cancelled and the recorded value still equals the counter. The chain is written as a series of early returns on that result. A superseded run therefore stops at its current step and never starts another animation, because each next step is started only after the previous check passes.

I keep the step order, values, durations and easings exactly as they are, and carry the comment describing them over. The empty-state animation looks the same when it runs alone. The `speed` field and the item-appearing bookkeeping are unrelated, so I leave them alone.

The routine also stops the animation when grades are present. Say a refresh returns grades while the empty animation is still running. The chain is cancelled and the images are reset before the list takes over, instead of the animation continuing behind a hidden placeholder. OnDisappearing, which today only calls the base method, also stops the animation. Leaving the tab then ends the run right away, and a later appearance starts from a clean state.

Several edge cases need care. A stop while no animation runs is harmless: CancelAnimations on an idle element does nothing, and the resets write values the element already has. A stop during the 1 ms fade still brings the top image back to full opacity. The continuation of a cancelled run may resume after the new run has started. It sees either a true cancelled result or a changed counter, and returns without touching the images. The routine needs the Task type, so the file gains a using for System.Threading.Tasks.

Callers see no change to the constructor. The dashboard still constructs the page with the view model and itself, and ShowAll, ViewDetails and the back-button handling are untouched. What a user notices:
- After a pull-to-refresh, the grade info is updated.
- An empty result now plays the animation.
- Leaving or re-entering the tab no longer leaves the placeholder images askew.

The header comment says both paths show the placeholder, so I extend it to mention the shared update, the animation and when it is cut short. The OnAppearing comment says UpdateGradesInfo still runs every time. I reword it because that call now lives in the shared routine.

A test, or a manual check on a device, should pin these down:
- Refreshing to an empty result shows the placeholder and plays the sequence.
- Refreshing to a non-empty result hides the placeholder and leaves the lower image at rotation 0 and translation 0, with the top image at opacity 1.
- Leaving the tab mid-sequence and returning produces one clean run rather than two interleaved ones.
- The encoding-locked refresh still only shows the alert and clears the spinner.

@@ -2,12 +2,15 @@
  * Shows a student's course grades from the shared DashBoardViewModel as one tab of a TabbedPage.
  * Grades are fetched on appearance only when the collection is empty. Pull-to-refresh reloads them
  * unless the student's grades are locked for encoding, in which case an alert shows when the lock
- * ends. Both paths show an empty-state placeholder when there are no grades. The full grades page
- * is built once and kept in the main page's page cache.
+ * ends. Both load paths end the same way: the grade info is updated and, when there are no grades,
+ * an animated empty-state placeholder shows. Only one run of that animation is active at a time; it
+ * is cut short and its images reset when grades arrive, when it restarts or when the page is left.
+ * The full grades page is built once and kept in the main page's page cache.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using DALSALIA.Models;
 using DALSALIA.ViewModels;
 using DALSALIA.Views.CustomViews;
@@ -37,6 +40,12 @@
         private int _maxInitIdx;
         uint speed = 250;
 
+        /// <summary>
+        /// Bumped each time the empty-state animation starts or is stopped, so an older run that is
+        /// still awaiting one of its steps can tell it has been superseded and stop there.
+        /// </summary>
+        private int _placeholderAnimationRun;
+
         public DashGrades(DashBoardViewModel context, TabbedPage parent)
         {
             InitializeComponent();
@@ -61,10 +70,7 @@
                     await viewModel.ExecuteLoadDataCommand(MenuItemType.Grades, false);
                     this.GradesListView.IsRefreshing = false;
 
-                    if (viewModel.CourseGrades.Any())
-                        Placeholder.IsVisible = false;
-                    else
-                        Placeholder.IsVisible = true;
+                    await ShowGradesState();
                 }
             });
 
@@ -95,34 +101,80 @@
             base.OnAppearing();
 
             // Loads only when nothing is held yet, so returning to the tab doesn't refetch, while
-            // UpdateGradesInfo still runs every time.
+            // the grade info and the placeholder are still brought up to date every time.
             if (!viewModel.CourseGrades.Any())
             {
                 await viewModel.GetGrades();
             }
+            await ShowGradesState();
+        }
+
+        /// <summary>
+        /// Brings the grade info and the empty-state placeholder in line with the grades now held.
+        /// Used after the load on appearance and after a pull-to-refresh alike.
+        /// </summary>
+        private async Task ShowGradesState()
+        {
             viewModel.UpdateGradesInfo();
 
-            Placeholder.IsVisible = !viewModel.CourseGrades.Any();
-
-            if (Placeholder.IsVisible)
-            {
-                // Hides the top image at once (1 ms) and drops the lower image. It then wobbles it
-                // through rotations of -30, 25, -15, 10, -5 and 0 degrees at 100 ms each, raises
-                // it back and blinks the top image in.
-                await PlaceholderImageTop.FadeTo(0, 1);
-                await PlaceholderImage.TranslateTo(0, -20, 300, Easing.BounceIn);
-                await PlaceholderImage.RotateTo(-30, 100);//Move left
-                await PlaceholderImage.RotateTo(25, 100);//Move right
-                await PlaceholderImage.RotateTo(-15, 100);//<---
-                await PlaceholderImage.RotateTo(10, 100);//--->
-                await PlaceholderImage.RotateTo(-5, 100);
-                await PlaceholderImage.RotateTo(0, 100, Easing.BounceOut);
-                await PlaceholderImage.TranslateTo(0, 0, 300, Easing.BounceOut);
-                await PlaceholderImageTop.FadeTo(1, 100);
-
-                await PlaceholderImageTop.FadeTo(0, 100);
-                await PlaceholderImageTop.FadeTo(1, 150);
-            }
+            bool empty = !viewModel.CourseGrades.Any();
+            Placeholder.IsVisible = empty;
+
+            if (empty)
+            {
+                await PlayPlaceholderAnimation();
+            }
+            else
+            {
+                StopPlaceholderAnimation();
+            }
+        }
+
+        private async Task PlayPlaceholderAnimation()
+        {
+            // Any earlier run is stopped first, so only this one moves the images from here on.
+            StopPlaceholderAnimation();
+            int run = _placeholderAnimationRun;
+
+            // Hides the top image at once (1 ms) and drops the lower image. It then wobbles it
+            // through rotations of -30, 25, -15, 10, -5 and 0 degrees at 100 ms each, raises
+            // it back and blinks the top image in. Each step ends the run if it was cut short.
+            if (!await RunPlaceholderStep(run, PlaceholderImageTop.FadeTo(0, 1))) return;
+            if (!await RunPlaceholderStep(run, PlaceholderImage.TranslateTo(0, -20, 300, Easing.BounceIn))) return;
+            if (!await RunPlaceholderStep(run, PlaceholderImage.RotateTo(-30, 100))) return;//Move left
+            if (!await RunPlaceholderStep(run, PlaceholderImage.RotateTo(25, 100))) return;//Move right
+            if (!await RunPlaceholderStep(run, PlaceholderImage.RotateTo(-15, 100))) return;//<---
+            if (!await RunPlaceholderStep(run, PlaceholderImage.RotateTo(10, 100))) return;//--->
+            if (!await RunPlaceholderStep(run, PlaceholderImage.RotateTo(-5, 100))) return;
+            if (!await RunPlaceholderStep(run, PlaceholderImage.RotateTo(0, 100, Easing.BounceOut))) return;
+            if (!await RunPlaceholderStep(run, PlaceholderImage.TranslateTo(0, 0, 300, Easing.BounceOut))) return;
+            if (!await RunPlaceholderStep(run, PlaceholderImageTop.FadeTo(1, 100))) return;
+
+            if (!await RunPlaceholderStep(run, PlaceholderImageTop.FadeTo(0, 100))) return;
+            await RunPlaceholderStep(run, PlaceholderImageTop.FadeTo(1, 150));
+        }
+
+        /// <summary>
+        /// Awaits one step and tells whether the run may go on: false when the step was cancelled
+        /// or a newer run or a stop has come since the run began.
+        /// </summary>
+        private async Task<bool> RunPlaceholderStep(int run, Task<bool> animation)
+        {
+            bool cancelled = await animation;
+            return !cancelled && run == _placeholderAnimationRun;
+        }
+
+        private void StopPlaceholderAnimation()
+        {
+            _placeholderAnimationRun++;
+            PlaceholderImage.CancelAnimations();
+            PlaceholderImageTop.CancelAnimations();
+
+            // Puts both images back at rest so a run cut short leaves nothing tilted, raised or hidden.
+            PlaceholderImage.Rotation = 0;
+            PlaceholderImage.TranslationX = 0;
+            PlaceholderImage.TranslationY = 0;
+            PlaceholderImageTop.Opacity = 1;
         }
 
         private void ScrollToTop()
@@ -177,6 +229,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Ends any running empty-state animation so the next appearance starts from rest.
+            StopPlaceholderAnimation();
         }
     }
 }
